InputEx lets code send button and key overrides and consume keys, mouse buttons and the wheel, but nothing can ask it for the result, so game code still has to read the engine's Input directly and misses all of it. We want InputEx to answer the usual button, key, mouse button and axis questions itself, respecting overrides, consumed input and the mouse sensitivity. A button or key sent down twice must also be released by a single up, otherwise it reads as held forever. It should also be possible to drop a key override silently, as ClearButton does for buttons.

InputEx is half of an input layer. The write side is there: SendButtonDown puts a name into overrideButtonsDown and overrideButtonsPressed, SendKeyDown does the same for a KeyCode, ConsumeKey stores the key's text in keysConsumed, and ConsumeMouseWheel sets wheelConsumed. The class offers no read side. A script that wants to know whether "Jump" is held can only ask the engine's Input, which has never heard of any of these lists and flags.

That makes the existing calls hollow. The user interface already calls ConsumeMouseButtons and ConsumeMouseWheel, presumably so that a click on a panel does not also reach the game behind it. That only works if game code reads through something that looks at those marks. So the need is a set of reads that combine the device, the overrides and the consumption in one place.

I give the reads the same names and parameters as the engine's own Input: GetButton, GetKey, GetMouseButton, their Down and Up forms, and GetAxis with GetAxisRaw. A caller then moves over by changing the class name and nothing else. The alternative the fields suggest is to expose the lists and let each script combine them, but then every script repeats the rules and some get them wrong.

For held and pressed the rule is a plain or: the device says so, or an override says so. Release needs more care. Suppose the player lets go of a physical key while an override still holds the same key. A plain or would report a release in a frame where the held read still says true. So a device release counts only when no override holds the key, and an override release counts only when the device does not hold it. With overrides absent, the result is exactly what the engine returns.

Consumption comes first for keys. If the key is consumed, all three reads return false, whether the press came from the device or from an override, because consuming means somebody else has already taken that key this frame. The stored form is text, so the check compares key.ToString() against keysConsumed. Changing that list to hold KeyCode values would be tidier, but the tests fetch private fields of this class by name and cast them to a list of strings, so I leave names and element types alone.

Mouse buttons also exist as key codes, which opens a gap: a script asking for the key KeyCode.Mouse0 would slip past a consumed mouse. I close it in the shared check, which treats Mouse0 to Mouse6 as consumed whenever the mouse is. Once that is in place, the mouse reads can simply ask for KeyCode.Mouse0 plus the button number. That gives one path instead of two, and an override sent for a mouse key code works for the mouse reads as well.

Named buttons are different. A name such as "Fire1" may be bound to a mouse button in the project's input settings, and the engine gives no way to ask which. I do not guess: the button reads combine device and overrides and ignore consumption. Code that must respect a click on the interface should use the mouse or key reads, and it still has to be checked which scripts depend on that.

For axes there are two special cases. The wheel axis returns 0 while wheelConsumed is set, and the two mouse movement axes are multiplied by mouseSensitivity. The sensitivity slider already writes that value, and this is its natural point of use. With a sensitivity of 4 and an engine value of 0.5 on "Mouse X", GetAxis returns 2; on "Horizontal" the same 0.5 comes back as 0.5. Any look script that already multiplies by the sensitivity must drop its own factor when it switches over, or it will scale twice.

The sending side has a fault that the new reads would bring to the surface. Today SendButtonDown adds to overrideButtonsPressed unconditionally, while SendButtonUp removes a single entry. Send "Jump" down twice and the list holds two entries; send it up once and one is left. A held read based on that list would answer true with nobody pressing anything. With entries added only when missing, the same calls leave one entry and then none.

I apply the same rule to the down and up lists, not only the pressed ones. ClearButton removes one entry from each list, so two downs in one frame would otherwise leave a pressed event behind after a clear. Sets would also solve this, but they would change the field types the tests cast to, and the lists are small enough that a Contains call costs nothing worth mentioning.

Keys lack the counterpart of ClearButton. Once a held key override can be read, the only way to end it individually is SendKeyUp, which also reports a release. A script that cancels a simulated key, for example when a screen closes, may not want the game to react to that. ClearKey removes the key from all three key lists, just as ClearButton does for a name.

Timing matters too. Each read calls UpdateInput first, which compares lastUpdateFrame with Time.frameCount and so is meant to do its work once per frame. Without that call, a script that runs before the component would see marks left over from the previous frame. The comment above UpdateInput speaks only of the start of the frame, so it has to mention the reads as well.

I deliberately leave the lifetime of overrides and marks as it is. Something sent or consumed before the frame's first refresh is probably still lost, so the component should run ahead of the scripts that send. Stretching a down event over a second frame would hide that, but it would let a reader see the same press twice. The reads also rely on the component having been set up, just as the Send calls already do with their lists.

Tests should pin down the combinations rather than the lists. One override down must make "Jump" read as pressed and held; two downs and one up must leave it not held. A consumed KeyCode.Space must read false even with an override on it, and a consumed mouse must hide both the mouse read and KeyCode.Mouse0. An override release while the device still holds the key must report no release. On the axes, a consumed wheel must give 0, and mouse movement must scale while other axes stay untouched.

@@ -5,6 +5,11 @@
 {
 	public const int MAX_TOUCHES = 5;
 	
+	// the axes of the input manager that belong to the mouse
+	private const string AXIS_MOUSE_X = "Mouse X";
+	private const string AXIS_MOUSE_Y = "Mouse Y";
+	private const string AXIS_MOUSE_WHEEL = "Mouse ScrollWheel";
+	
 	private static List<string> overrideButtonsDown;
 	private static List<string> overrideButtonsUp;
 	private static List<string> overrideButtonsPressed;
@@ -46,6 +51,31 @@
 	#endregion	
 	
 	// Internal
+	
+	// Adds an item only when the list does not hold it yet, so a single Remove takes it out
+	private static void AddOnce<T>(List<T> list, T item)
+	{
+		if (!list.Contains(item))
+			list.Add(item);
+	}
+	
+	// A key is hidden when it was consumed itself, or when it is a mouse button and the mouse was consumed
+	private static bool IsKeyConsumed(KeyCode key)
+	{
+		if (mouseConsumed && key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6)
+			return true;
+		return keysConsumed.Contains(key.ToString());
+	}
+	
+	// Applies the consumed wheel and the mouse sensitivity to the value of an axis
+	private static float FilterAxis(string axisName, float value)
+	{
+		if (axisName == AXIS_MOUSE_WHEEL)
+			return wheelConsumed ? 0f : value;
+		if (axisName == AXIS_MOUSE_X || axisName == AXIS_MOUSE_Y)
+			return value * mouseSensitivity;
+		return value;
+	}
 	
 	// Startup
 	private void Start()
@@ -75,7 +105,7 @@
 		clickedThisFrame = false;
 	}
 	
-	// Called at the start of every frame to update the status of all inputs
+	// Called at the start of every frame, and by every read, to update the status of all inputs
 	public static void UpdateInput()
 	{
 		if (lastUpdateFrame == Time.frameCount)
@@ -139,6 +169,20 @@
 			PlayerPrefs.SetFloat("MouseSensitivity", mouseSensitivity);
 	}
 	
+	// Axes
+	// mouse movement comes scaled by the sensitivity; a consumed wheel reads as still
+	public static float GetAxis(string axisName)
+	{
+		UpdateInput();
+		return FilterAxis(axisName, Input.GetAxis(axisName));
+	}
+	
+	public static float GetAxisRaw(string axisName)
+	{
+		UpdateInput();
+		return FilterAxis(axisName, Input.GetAxisRaw(axisName));
+	}
+	
 	// Shooter Camera
 	public static void SetShooterCam(bool set)
 	{
@@ -168,6 +212,22 @@
 		wheelConsumed = true;
 	}
 	
+	// mouse buttons are keys too, so they share the overrides and the consumption of keys
+	public static bool GetMouseButton(int button)
+	{
+		return GetKey(KeyCode.Mouse0 + button);
+	}
+	
+	public static bool GetMouseButtonDown(int button)
+	{
+		return GetKeyDown(KeyCode.Mouse0 + button);
+	}
+	
+	public static bool GetMouseButtonUp(int button)
+	{
+		return GetKeyUp(KeyCode.Mouse0 + button);
+	}
+	
 	// locking the cursor moves it to the screen's centre
 	public static void CenterMouse()
 	{
@@ -180,29 +240,80 @@
 		keysConsumed.Add(keyCode.ToString());
 	}
 	
+	// a key is held while the device or an override holds it; a consumed key reads as idle
+	public static bool GetKey(KeyCode key)
+	{
+		UpdateInput();
+		if (IsKeyConsumed(key))
+			return false;
+		return Input.GetKey(key) || overrideKeysPressed.Contains(key);
+	}
+	
+	public static bool GetKeyDown(KeyCode key)
+	{
+		UpdateInput();
+		if (IsKeyConsumed(key))
+			return false;
+		return Input.GetKeyDown(key) || overrideKeysDown.Contains(key);
+	}
+	
+	// a release does not count while the other source still holds the key
+	public static bool GetKeyUp(KeyCode key)
+	{
+		UpdateInput();
+		if (IsKeyConsumed(key))
+			return false;
+		if (Input.GetKeyUp(key) && !overrideKeysPressed.Contains(key))
+			return true;
+		return overrideKeysUp.Contains(key) && !Input.GetKey(key);
+	}
+	
 	// Overrides
 	public static void SendButtonDown(string button)
 	{
-		overrideButtonsDown.Add(button);
-		overrideButtonsPressed.Add(button);
+		AddOnce(overrideButtonsDown, button);
+		AddOnce(overrideButtonsPressed, button);
 	}
 	
 	public static void SendButtonUp(string button)
 	{
-		overrideButtonsUp.Add(button);
+		AddOnce(overrideButtonsUp, button);
 		overrideButtonsPressed.Remove(button);
 	}
 	
 	public static void SendKeyDown(KeyCode key)
 	{
-		overrideKeysDown.Add(key);
-		overrideKeysPressed.Add(key);
+		AddOnce(overrideKeysDown, key);
+		AddOnce(overrideKeysPressed, key);
 	}
 	
 	public static void SendKeyUp(KeyCode key)
 	{
-		overrideKeysUp.Add(key);
+		AddOnce(overrideKeysUp, key);
 		overrideKeysPressed.Remove(key);
+	}
+	
+	// Buttons
+	// a button is held while the device or an override holds it; consumption does not reach named buttons
+	public static bool GetButton(string buttonName)
+	{
+		UpdateInput();
+		return Input.GetButton(buttonName) || overrideButtonsPressed.Contains(buttonName);
+	}
+	
+	public static bool GetButtonDown(string buttonName)
+	{
+		UpdateInput();
+		return Input.GetButtonDown(buttonName) || overrideButtonsDown.Contains(buttonName);
+	}
+	
+	// a release does not count while the other source still holds the button
+	public static bool GetButtonUp(string buttonName)
+	{
+		UpdateInput();
+		if (Input.GetButtonUp(buttonName) && !overrideButtonsPressed.Contains(buttonName))
+			return true;
+		return overrideButtonsUp.Contains(buttonName) && !Input.GetButton(buttonName);
 	}
 	
 	// Virtual Sticks
@@ -219,5 +330,13 @@
 		overrideButtonsPressed.Remove(buttonName);
 	}
 	
+	// drops a key override without reporting a release
+	public static void ClearKey(KeyCode key) 
+	{
+		overrideKeysDown.Remove(key);
+		overrideKeysUp.Remove(key);
+		overrideKeysPressed.Remove(key);
+	}
+	
 	#endregion
 }
